The fire sound of this command comes in at full volume the instant its effect first plays, although it already fades out when the command ends. The hard start is jarring. It should swell briefly, in under half a second, from a quiet but audible level to the volume it is given today. Ending the command during the swell should fade out from the level reached, without jumping up. Ending or destroying the command before the sound has begun should mean it never begins; today it can still start afterwards and keep looping.

The fire sound has a soft end and a hard start. The play listener calls TorokkoSound.PlayCommandExecuteSe, keeps the returned id in m_FireSe and clears m_IsFirePlaySe, and nothing touches the volume after that. Whatever level the call gives the sound is the level heard from the first frame. When the command ends, StopLoopSeCoroutine reads the current volume and brings it down while it is above 0.1. The need is for a matching rise at the front.

The pieces for it are already in use here. SoundManager.GetVolumeSEDirect and SetVolumeSEDirect work on a sound id, and the ending fade is a coroutine with an onEnd callback and a stored handle. A second coroutine of the same shape, with its own handle, fits the class better than a new mechanism, and it needs nothing from the sound code that this class does not already call.

I consider one coroutine that does both directions, with a target volume and a flag for whether to stop at the end. It would save a few lines, but the ending fade has its own threshold, tuned by hand according to the comment beside it, and it ends by stopping the sound, while the rise ends by leaving it alone. Folding them together would mean reworking a fade that nobody wants changed. Two small routines are easier to reason about.

The rise should aim at the volume the sound actually starts with, not at a fixed 1.0. The level may come from a player setting or from the sound's own data, and pushing it to 1.0 would make the command louder than it is now for some players. So the coroutine reads the volume once, before lowering it, and treats that as its target. This assumes that GetVolumeSEDirect gives the starting level immediately after the play call. That is probably so, since the ending fade trusts the same getter, but it is worth checking by ear with the effect volume turned down.

The starting level is a choice. Zero is the obvious one, but the sound also tells players that the area is live, so I prefer it to be audible from the first frame. A fifth of the target, rising evenly over 0.4 seconds, keeps that cue and removes the hard edge. Both numbers become named constants beside the effect keys, so they can be adjusted without reading the coroutine.

With a sound that starts at 1.0, the present code plays it at 1.0 immediately and leaves it there. With the rise it is set to 0.2 in the same call that starts it, passes 0.6 after 0.2 seconds and reaches 1.0 at 0.4 seconds. For a sound that starts at 0.5 the same moments give 0.1, 0.3 and 0.5, where today it is 0.5 throughout. A long frame cannot overshoot, because the progress is clamped to one before the volume is computed.

The timing inside the first frame matters. StartCoroutine runs the routine up to its first yield before it returns, so the lowered volume is set inside the listener, straight after the play call. There is no frame in between at full volume. The loop also always yields at least once, because the elapsed time starts at zero and the duration is positive. So onEnd cannot run before the handle has been stored, and a finished rise does not leave a stale handle behind.

The interesting case is a command that ends while the sound is still rising. If both coroutines ran, one would raise the volume and the other lower it on every frame, and the fade-out keeps its own running value, so the result would flicker between the two. End therefore has to stop the rise first. After that the fade-out reads whatever level was reached and starts there. For the 1.0 sound ended 0.2 seconds in, it begins at about 0.6 and never jumps back up. If the level is at or under 0.1 at that point, the fade-out loop is skipped and the sound simply stops, which is right for something that quiet.

There is a second gap around the same moment. The listener runs when the effect plays, which is probably a little later than the call that requests it, and its only condition is m_IsFirePlaySe. End does not touch that flag today. If the command ends first, the flag is still true, so a listener call that arrives afterwards starts a fire sound for a command that is already over, and the fade that End began was given an id from before that sound existed. The sound can then loop until something else stops it.

Adding a rise makes that worse, since it would swell a sound that should not be there. The remedy is small: End clears m_IsFirePlaySe, so the existing condition in the listener turns a late call away. Taking that example through, an End before the first play leaves the flag true today and the later call starts the sound; with the flag cleared the later call does nothing. Create already sets the flag back to true, so a fresh use of the command still gets its sound.

OnDestroy needs the same two steps. The rise runs on TorokkoManager and not on this object, so it outlives the command unless it is stopped explicitly, and it would go on setting the volume of an id whose sound has been stopped. Clearing the flag there covers a command that is destroyed without having been ended. The stop of the ending fade and the check on m_FireSe that follow can stay as they are.

An id of 0 means no sound is held, as the field's own comment says. If the play call returns 0, there is nothing to raise, so the rise is not started and the sound functions are not called with an empty id. If the listener starts another sound while an earlier rise is still running, the earlier one is stopped first, so that the single handle always belongs to the latest sound. The earlier sound would then stay at the level it had reached; that needs a second Create within 0.4 seconds of the first sound with no End between them, which I take to be unlikely.

The descriptive comment at the top of the class has to follow the behaviour. It says the sound starts once and fades out, and it names the two fields that carry state between the steps. The flag now carries state into End and OnDestroy as well, and the new handle joins it. The flag has no comment at present, and since it now means more than "not played yet", it deserves one.

A test with a stand-in sound layer should pin down four things: the first volume set is a fifth of the starting one and the last equals it exactly; ending midway produces no volume higher than the level reached; ending or destroying before the listener fires leads to no play call at all; and Create after an End lets the sound play again. A run at a very low frame rate is also worth having, since one large time step should land on the target and go no further.

@@ -1,10 +1,11 @@
 /*
  * Keeps two looping area effects attached to a target and turned to match the player's vehicle,
- * and manages one fire sound that starts once and fades out when the command ends. Create starts
- * both effects and records them in m_InvokerDict, and Update reorients them. End, also reached
- * through Hide, asks the effects to finish and starts the fade coroutine. OnDestroy stops any fade
- * still running and then the sound itself; m_FireSe and m_SeEndCoroutine carry the state between
- * these steps.
+ * and manages one fire sound that starts once, swells to its full volume and fades out when the
+ * command ends. Create starts both effects and records them in m_InvokerDict, and Update reorients
+ * them. End, also reached through Hide, asks the effects to finish, keeps a sound that has not
+ * started yet from starting, and starts the fade-out coroutine. OnDestroy stops any fade still
+ * running and then the sound itself; m_IsFirePlaySe, m_FireSe, m_SeStartCoroutine and
+ * m_SeEndCoroutine carry the state between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
     private const int KEY_EFFECT_ID1 = 21000001;
     private const int KEY_EFFECT_ID2 = 21000003;
 
+    /// <summary>
+    /// Seconds the fire sound takes to swell to the volume it was started with.
+    /// </summary>
+    private const float SE_FADE_IN_SECONDS = 0.4f;
+
+    /// <summary>
+    /// Share of the full volume at which the swell begins. It is above 0 so that the sound can be
+    /// heard from its first frame.
+    /// </summary>
+    private const float SE_FADE_IN_START_RATE = 0.2f;
+
+    /// <summary>
+    /// True while the play listener may still start the fire sound. It is cleared once the sound
+    /// has started, and also when the command ends or is destroyed before that.
+    /// </summary>
     bool m_IsFirePlaySe = true;
+
     /// <summary>
     /// Sound handle returned by the execute sound call; 0 means no sound is held.
     /// </summary>
@@ -27,6 +44,12 @@
     /// time.
     /// </summary>
     Coroutine m_SeEndCoroutine;
+
+    /// <summary>
+    /// Handle of the running swell coroutine, or null. It has to be stopped before the fade-out
+    /// starts, because both set the volume of the same sound.
+    /// </summary>
+    Coroutine m_SeStartCoroutine;
 
     public CommandObject000021()
     {
@@ -71,6 +94,7 @@
                 {
                     m_FireSe = TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID.STE_KARIKARI, position);
                     m_IsFirePlaySe = false;
+                    StartFireSeFadeIn();
                 }
             })
         );
@@ -119,6 +143,13 @@
         // second End from reserving them again.
         m_InvokerDict.Clear();
 
+        // The play listener can still be called after this point. Without the flag it no longer
+        // starts a sound that nobody would fade out.
+        m_IsFirePlaySe = false;
+
+        // The fade-out below then begins at the volume the swell has reached.
+        StopFireSeFadeIn();
+
         if (m_SeEndCoroutine == null)
         {
             // The fade runs on TorokkoManager rather than on this object. Its callback zeroes
@@ -131,6 +162,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts the swell for the sound held in m_FireSe.
+    /// </summary>
+    void StartFireSeFadeIn()
+    {
+        if (m_FireSe == 0)
+        {
+            return;
+        }
+
+        // Only one handle is kept, so it must belong to the latest sound.
+        StopFireSeFadeIn();
+
+        m_SeStartCoroutine = TorokkoManager.Instance.StartCoroutine(RaiseLoopSeCoroutine(m_FireSe, () =>
+        {
+            m_SeStartCoroutine = null;
+        }));
+    }
+
+    /// <summary>
+    /// Stops a running swell and leaves the sound at the volume it has reached.
+    /// </summary>
+    void StopFireSeFadeIn()
+    {
+        if (m_SeStartCoroutine != null)
+        {
+            TorokkoManager.Instance.StopCoroutine(m_SeStartCoroutine);
+            m_SeStartCoroutine = null;
+        }
+    }
+
+    IEnumerator RaiseLoopSeCoroutine(uint seId,System.Action onEnd)
+    {
+        // Read before the volume is lowered: this is the level the swell has to return to.
+        float fullVolume = SoundManager.GetVolumeSEDirect(seId);
+        float elapsed = 0.0f;
+
+        // This runs inside StartCoroutine, so no frame is heard at full volume first.
+        SoundManager.SetVolumeSEDirect(seId, fullVolume * SE_FADE_IN_START_RATE);
+
+        while (elapsed < SE_FADE_IN_SECONDS)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            // Clamped so that a long frame ends exactly on the full volume.
+            float progress = Mathf.Clamp01(elapsed / SE_FADE_IN_SECONDS);
+            float rate = Mathf.Lerp(SE_FADE_IN_START_RATE, 1.0f, progress);
+            SoundManager.SetVolumeSEDirect(seId, fullVolume * rate);
+        }
+
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     IEnumerator StopLoopSeCoroutine(uint seId,System.Action onEnd)
     {
         float volume = SoundManager.GetVolumeSEDirect(seId);
@@ -155,6 +243,11 @@
 
     protected override void OnDestroy()
     {
+        // The swell runs on TorokkoManager and would outlive this object. A sound that has not
+        // started by now must not start any more.
+        m_IsFirePlaySe = false;
+        StopFireSeFadeIn();
+
         // Stopping the coroutine here skips its callback, so m_FireSe stays nonzero and the sound
         // is stopped directly below.
         if (m_SeEndCoroutine != null)
